When confirmation emails go out for a submitted preferences receipt, the caller learns nothing about what happened. A parent with no usable email address is passed over silently, a parent already marked is passed over the same way, and an unknown receipt ID looks just like a successful send. Staff can therefore believe every parent was contacted when one never was. EmailConfirmations should report back whether the receipt was found, which addresses were emailed, and how many parents were passed over for each reason. Who gets emailed, what is saved and existing callers must stay as they are.

EmailConfirmations returns a bare Task today, so the only thing a caller can observe is that it finished or that it threw. Inside it there are several quite different ways to finish. The receipt may not exist, in which case nothing is sent or saved. A confirmation may already have SetOn, in which case it is skipped. A parent may have no non-empty address, in which case that one is skipped too. Only what remains is emailed and marked.

The case that matters most is the missing address. The method looks for a primary address with text in it, then for any address with text in it, and if both searches come back null it simply continues. SetOn stays unset, which is right, but nobody is told. Repeating the call does not help, because the same parent is passed over again for the same reason until somebody adds an address to the contact.

The method already knows everything worth reporting at the moment it makes each decision, so the natural place to collect the outcome is in those branches. I make the return type Task of a small summary class, ConfirmationEmailSummary, nested in StudentData beside the method that produces it. It carries ReceiptFound, EmailedAddresses, AlreadyMarkedCount and NoAddressCount, plus a computed TotalCount.

I considered throwing when a parent has no address, and rejected it. The marks are saved once after the loop, so an exception for one parent would throw away the marks of parents already emailed, and the next call would email them again. It would also turn a normal situation, one parent with an address and one without, into a failure. An unknown receipt is a quiet no-op today and I keep it that way, only making it recognisable through ReceiptFound.

Another possibility is a separate query that a caller runs beforehand to ask which parents lack an address. That would repeat the rule for choosing an address in a second place, and the two could drift apart. It could also disagree with what the send actually did if a contact changed in between. Reporting from the same pass avoids both problems.

For the emailed parents I return the address rather than a bare number, because the choice between primary and first available is made here and a caller cannot easily tell which one won. For the two skipped groups I return counts. Naming the parent without an address would be more helpful still, but it needs a decision about how much contact detail this result should carry, and a count is already enough to prompt someone to look at the contacts.

Take a receipt with three confirmations: the first has SetOn filled in, the second parent's only address is an empty string, and the third has a valid primary address. Under the present lines the first two hit continue, the third is sent and marked, and the caller receives a completed task with no content. Under the new lines the same single email goes out, and the caller receives ReceiptFound true, one entry in EmailedAddresses, AlreadyMarkedCount 1, NoAddressCount 1 and TotalCount 3. Calling again straight away gives an empty EmailedAddresses, AlreadyMarkedCount 2 and NoAddressCount 1, so the parent who still needs attention remains visible.

For an ID that matches no receipt, the present lines skip the whole block and finish normally, exactly as a successful send does. The new lines also finish normally, but ReceiptFound is false, the list is empty and the counts are zero. A receipt that exists but has no parent confirmations also gives zeros, with ReceiptFound true. That is why the flag is needed as well as the total: the two situations call for different action.

Compatibility is the main thing to be careful about. Two controllers, one for courses and one for preferences, expose an EmailConfirmations action declared as plain Task that returns this call directly. A Task with a result is still a Task, so both compile unchanged, and because their declared type has no result they most likely keep answering with an empty response. Showing the summary to staff means changing those actions later, which is a separate step. The parameters are untouched.

Timing deserves a thought as well. An address is added to the list only after Store has returned and SetOn has been set, so the list never names a parent whose message failed to store. The summary is returned after SaveChangesAsync, so a caller who receives one also knows the marks were saved. If anything throws, the exception reaches the caller as it does now and there is no summary. The documentation should say that an emailed address means the message was handed to the message store, not that it was delivered.

Two parents may share one address. Each confirmation is handled separately and gets its own message, so I let the address appear twice instead of removing duplicates. That keeps TotalCount equal to the number of confirmations gone through, which is a simple property to rely on: each confirmation lands in exactly one of the three groups.

Tests should pin down the mixed receipt above on both the first and the second call, the unknown ID with ReceiptFound false, and a receipt without confirmations. Another should give a parent an empty primary address and a filled secondary one, and expect the secondary one in EmailedAddresses with NoAddressCount 0. It is also worth asserting that the parent without an address still has SetOn unset afterwards, since the branch that counts must not start marking. The comments at the top of the file and on the skipped cases need a few words so that they mention the report.

@@ -4,6 +4,8 @@
  * emails, users and contacts, while the id methods defer to GetWP_Student_List. EmailConfirmations
  * renders the receipt to a PDF once. It then sends one email through the message store to each
  * parent confirmation that is still unset, marks it, and saves all the marks together at the end.
+ * It returns a ConfirmationEmailSummary, which lists the addresses emailed and counts the parents
+ * passed over, so that a caller can see when somebody was not contacted.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -71,13 +73,55 @@
             return (await GetWP_Student_List(wpFileId, true, requestorId, filters)).OrderBy(a => a.Code).Select(a => a.ID).ToArray();
         }
 
-        public static async Task EmailConfirmations(int receiptId, HtmlPackage package, int requestorId)
+        /// <summary>
+        /// What one call of EmailConfirmations did. Each parent confirmation of the receipt is
+        /// reported in exactly one of EmailedAddresses, AlreadyMarkedCount and NoAddressCount.
+        /// </summary>
+        public class ConfirmationEmailSummary
+        {
+            /// <summary>
+            /// False when no receipt has the requested ID; the list is then empty and the counts zero.
+            /// </summary>
+            public bool ReceiptFound { get; set; }
+
+            /// <summary>
+            /// The address used for each parent emailed by this call, in sending order. An address
+            /// shared by two parents appears twice.
+            /// </summary>
+            public List<string> EmailedAddresses { get; } = new List<string>();
+
+            /// <summary>
+            /// Confirmations passed over because SetOn already had a value.
+            /// </summary>
+            public int AlreadyMarkedCount { get; set; }
+
+            /// <summary>
+            /// Confirmations passed over because the parent has no non-empty email address. They
+            /// stay unset, so they are counted again on each call until an address is added.
+            /// </summary>
+            public int NoAddressCount { get; set; }
+
+            /// <summary>
+            /// All confirmations gone through. Zero with ReceiptFound true means that the receipt
+            /// has no parent confirmations.
+            /// </summary>
+            public int TotalCount => EmailedAddresses.Count + AlreadyMarkedCount + NoAddressCount;
+        }
+
+        /// <summary>
+        /// Emails the parents whose confirmation of the receipt is still unset and reports the
+        /// outcome. An emailed address means the message was handed to the message store, not that
+        /// it was delivered. The summary is returned only after the marks have been saved.
+        /// </summary>
+        public static async Task<ConfirmationEmailSummary> EmailConfirmations(int receiptId, HtmlPackage package, int requestorId)
         {
             await DataAccessSecurity.CheckWPReceiptAccess(receiptId, requestorId);
             using (var db = new TDSContext(TDSContext.ConnectionType.Primary, false, false))
             {
-                // An unknown receipt ID sends nothing and saves nothing.
+                // An unknown receipt ID sends nothing and saves nothing; the summary says so
+                // through ReceiptFound.
                 var receipt = db.WP_Receipts.FirstOrDefault(x => x.ID == receiptId);
+                var summary = new ConfirmationEmailSummary { ReceiptFound = receipt != null };
                 if (receipt != null)
                 {
                     var student = receipt.WP_Student.Student;
@@ -104,14 +148,21 @@
                         // A confirmation with SetOn already set is skipped, so repeat calls email
                         // only the parents still waiting.
                         if (pc.SetOn.HasValue)
+                        {
+                            summary.AlreadyMarkedCount++;
                             continue;
+                        }
 
                         var parentEmails = pc.Contact.PersonEmailAddresses;
                         var parentEmail = parentEmails.FirstOrDefault(x => x.EmailAddress.Primary && !string.IsNullOrEmpty(x.EmailAddress.Address)) // primary first
                             ?? parentEmails.FirstOrDefault(x => !string.IsNullOrEmpty(x.EmailAddress.Address));     // if no valid primary, first available
-                        // A parent with no non-empty address is skipped and keeps SetOn unset.
+                        // A parent with no non-empty address is skipped and keeps SetOn unset. The
+                        // summary counts it, as a repeat call cannot reach this parent either.
                         if (parentEmail == null)
+                        {
+                            summary.NoAddressCount++;
                             continue;
+                        }
 
                         // The template is fetched again for each parent, and First throws if no
                         // template is returned.
@@ -179,11 +230,14 @@
 
                         // SetOn is set to local DateTime.Now and only after Store returns.
                         pc.SetOn = DateTime.Now;
+                        summary.EmailedAddresses.Add(parentEmail.EmailAddress.Address);
                     }
                     // All marks are saved once after the loop, so an exception from a later parent
                     // leaves the earlier marks unsaved.
                     await db.SaveChangesAsync();
                 }
+
+                return summary;
             }
         }
     }
